The payment application sheet only fills in properly when the input dialog supplies every entry it is expected to. If the dialog data lacks the contract sum, contract description or contract date, building the sheet data fails outright. Other missing entries reach the sheet as null, and a missing retainage rate silently selects variable retainage. With no dialog data at all, most of these fields are left out. Each missing or null entry should instead fall back to the form's own starting value, including fixed retainage and application number 001. Complete dialog input must give the same sheet as today.

The sheet data method declares a starting value for each thing it reads from the dialog: "001" for the application number, "Fixed" for the retainage rate, "0.00" for the money amounts and an empty string for the names and contract texts. That reads like a promise that the form has sensible values when the dialog is silent. The code below those declarations does not keep it.

The cause is how the values are read. Each local is passed as the out argument of DialogFillList.TryGetValue, and the returned bool is ignored. TryGetValue always assigns its out argument, and for a missing key it assigns the default of the value type, which is null for a string. So as soon as a DialogFillList exists, every starting value is thrown away, whether or not the dialog has anything to put in its place.

The consequences differ by field. OriginalContractSum, contractFor and contractDate are trimmed right after they are read, so a missing key there ends in a NullReferenceException. Owner, Architect, LessPrevious, Completed and the rest of that group are copied straight into the staged map, so a missing key becomes a null value under a key the sheet expects. ApplicationNumber takes the same route further down.

The retainage rate is the most misleading case, because nothing fails. A missing RetainageRate turns Retainage into null, null is not equal to "Fixed", and the method takes the variable branch and records "V" under Rate. The declared starting value says the opposite. On a payment form a quiet switch of the retainage method is worse than an exception, so I want the absence of a rate to mean fixed retainage, as the declaration already says.

There is also a gap in the other direction. When DialogFillList is null, the starting values do survive, but fifteen of the entries are written only inside the block that requires a dialog. The amounts and names therefore never get into the staged map, and most of the declared values are dead. Only the retainage choice and the application number benefit from them.

I want one rule for both situations: start from the form's values, lay the dialog's entries over them, then write the sheet entries unconditionally. To do that I move the starting values into a table keyed by dialog key, and GetDialogValues copies that table and overwrites a key only when TryGetValue succeeds with a non-null entry. The rest of the method then reads from the resulting map, where every key it asks for is present.

The smaller alternative is to keep the locals and test the bool at each of the eighteen reads. That fixes the missing keys, but it repeats the same condition eighteen times and leaves the next person who adds a field free to forget it, which is how the present code goes wrong. It also does nothing for the null dialog unless the assignments move out of the block as well. With a table, a new field needs a key and a starting value, and reading a key that is not in the table fails at once instead of yielding null.

Once all values sit in a map, the twelve entries that go to the sheet under their own dialog key need no locals of their own. A short list of those keys and one loop cover them. The three entries that know the "NoImportValue" sentinel stay separate, because they treat it differently: the contract sum becomes "0", while ContractFor and ContractDate become empty. I keep those replacements, and the trimming is still only for the comparison, so an ordinary entry with surrounding spaces goes through untouched.

Take a dialog that holds AutoNumber "004", RetainageRate "Fixed" and OriginalContractSum "250000.00" and nothing else. Under the present lines the contract sum is staged, then contractFor comes back null and its Trim call throws, so no sheet data results. Under the new lines the sum stays "250000.00", ContractFor, ContractDate and Owner are empty, LessPrevious and TotalCS are "0.00", Rate is "F" and ApplicationNumber is "004".

Now take a dialog that is complete except for RetainageRate. Today it yields Rate "V", a plain TotalRetainage entry and the zeroed Completed1 and Stored1 entries. With the new lines it yields Rate "F" and TotalRetainage1 holding the "/f=TotalCompleted+TotalStored" formula. A dialog that really sends some other rate still takes the variable branch, since the comparison remains exact and case-sensitive.

Empty strings need a deliberate decision. An entry that is present but empty is something the dialog supplied, and the user may have cleared the field on purpose, so I take it as it stands. That means an empty RetainageRate still selects variable retainage, exactly as now. A key that is present with null is different: it carries no information and breaks Trim for three of the fields, so I treat it like a missing key.

With no dialog at all, callers notice a difference: the staged map now also carries the contract sum, the contract texts, the names and the amounts. The amounts hold "0.00", including a contract sum of "0.00" rather than the "0" that the sentinel gives, because "0.00" is the value the method already declares. The sheet template probably accepts these keys, since it already receives them whenever a dialog exists, but it still has to be checked that no prompt text in those cells is meant to survive an empty value.

I leave the requirement on the team alone. Reading thisContractor.Name and thisSubContractor.Name still needs both parties, and there is no reasonable starting value for a party to a payment application. The comment there opens by saying the entries are written whether or not a dialog exists, which no longer sets them apart, so I reduce it to the team requirement. The remarks about the retainage rate, the variable total and the application number need rewording too, as each of them describes the fallback in terms of the old behaviour.

Tests should pin down four cases: a complete dialog producing the same entries as before, including the sentinel with spaces around it; a null dialog producing all the starting values; an existing but empty dialog producing the same entries as the null one; and a dialog lacking only RetainageRate producing "F". The comparison between the null and the empty dialog is the most valuable, because it states the rule directly. A further check with a null entry and one with an empty entry would fix the distinction between the two. The table is shared by all instances, so it is also worth asserting that one filled form does not influence the next; copying it before the overlay is what guarantees that.

@@ -3,6 +3,7 @@
  * identity, template metadata and party categories. The remaining members either forward to the
  * base class or build data for the spreadsheet. GetSheetFillList merges dialog values, team
  * members and project data into one key/value map, which it adds to the base sheet fill list.
+ * A dialog entry that was not supplied falls back to a starting value kept in this class.
  * AssembleDraft passes the Excel provider to a draft assembler that was built with this plugin, so
  * the ExcelProvider setter must run before AssembleDraft for the assembler to get a provider.
  */
@@ -32,6 +33,43 @@
     /// call.
     /// </summary>
     private Draft.G742S_2015DraftAssembler _draftAssembler;
+    /// <summary>
+    /// Sentinel that a dialog entry may carry in place of a value.
+    /// </summary>
+    private const string NoImportEntry = "NoImportValue";
+    /// <summary>
+    /// Every dialog entry this form reads, with the value it starts from. A starting value stands
+    /// until the dialog supplies an entry under the same key.
+    /// </summary>
+    private static readonly Dictionary<string, string> _startingValues = new Dictionary<string, string>()
+    {
+      { "AutoNumber", "001" },
+      { "RetainageRate", "Fixed" },
+      { "LessPrevious", "0.00" },
+      { "PreviousAdditions", "0.00" },
+      { "PreviousDeductions", "0.00" },
+      { "TotalCS", "0.00" },
+      { "Completed", "0.00" },
+      { "Stored", "0.00" },
+      { "TotalRetainage", "0.00" },
+      { "OriginalContractSum", "0.00" },
+      { "ContractFor", "" },
+      { "ContractDate", "" },
+      { "Owner", "" },
+      { "Architect", "" },
+      { "DesignBuilder", "" },
+      { "Contractor", "" },
+      { "Other", "" },
+      { "OtherDescription", "" }
+    };
+    /// <summary>
+    /// Dialog entries that go to the sheet unchanged, under the key they have in the dialog.
+    /// </summary>
+    private static readonly string[] _copiedEntries =
+    {
+      "Owner", "Architect", "DesignBuilder", "Contractor", "Other", "OtherDescription",
+      "LessPrevious", "PreviousAdditions", "PreviousDeductions", "TotalCS", "Completed", "Stored"
+    };
 
     public G742S_2015() : base()
     {
@@ -125,93 +163,22 @@
         }
       }
 
-      // These starting values apply only when DialogFillList is null. Otherwise every TryGetValue
-      // below overwrites its out variable, with null when the key is missing.
-      string ApplicationNumber = "001";
-      string Retainage = "Fixed";
-      string LessPrevious = "0.00";
-      string prevAdditions = "0.00";
-      string prevDeductions = "0.00";
-      string TotalCS = "0.00";
-      string Completed = "0.00";
-      string Stored = "0.00";
-      string TotalRetainage = "0.00";
-      string OriginalContractSum = "0.00";
-      string owner = "";
-      string architect = "";
-      string designBuilder = "";
-      string contractor = "";
-      string other = "";
-      string otherDescription = "";
-      string contractDate = "";
-      string contractFor = "";
-
-      if (DialogFillList != null)
-      {
-        DialogFillList.TryGetValue("AutoNumber", out ApplicationNumber);
-        DialogFillList.TryGetValue("RetainageRate", out Retainage);
-        DialogFillList.TryGetValue("LessPrevious", out LessPrevious);
-        DialogFillList.TryGetValue("PreviousAdditions", out prevAdditions);
-        DialogFillList.TryGetValue("PreviousDeductions", out prevDeductions);
-        DialogFillList.TryGetValue("TotalCS", out TotalCS);
-        DialogFillList.TryGetValue("Completed", out Completed);
-        DialogFillList.TryGetValue("Stored", out Stored);
-        DialogFillList.TryGetValue("TotalRetainage", out TotalRetainage);
-        DialogFillList.TryGetValue("OriginalContractSum", out OriginalContractSum);
-
-
-
-        // The sentinel "NoImportValue", ignoring surrounding spaces, becomes "0" here. For
-        // ContractFor and ContractDate below it becomes an empty string.
-        if (OriginalContractSum.Trim() == "NoImportValue")
-        {
-          SheetFillList["OriginalContractSum"] = "0";
-        }
-        else
-        {
-          SheetFillList["OriginalContractSum"] = OriginalContractSum;
-        }
-        DialogFillList.TryGetValue("ContractFor", out contractFor);
-        if (contractFor.Trim() == "NoImportValue")
-        {
-          SheetFillList["ContractFor"] = "";
-        }
-        else
-        {
-          SheetFillList["ContractFor"] = contractFor;
-        }
-        DialogFillList.TryGetValue("ContractDate", out contractDate);
-        if (contractDate.Trim() == "NoImportValue")
-        {
-          SheetFillList["ContractDate"] = "";
-        }
-        else
-        {
-          SheetFillList["ContractDate"] = contractDate;
-        }
-        DialogFillList.TryGetValue("Owner", out owner);
-        DialogFillList.TryGetValue("Architect", out architect);
-        DialogFillList.TryGetValue("DesignBuilder", out designBuilder);
-        DialogFillList.TryGetValue("Contractor", out contractor);
-        DialogFillList.TryGetValue("Other", out other);
-        DialogFillList.TryGetValue("OtherDescription", out otherDescription);
-        SheetFillList["Owner"] = owner;
-        SheetFillList["Architect"] = architect;
-        SheetFillList["DesignBuilder"] = designBuilder;
-        SheetFillList["Contractor"] = contractor;
-        SheetFillList["Other"] = other;
-        SheetFillList["OtherDescription"] = otherDescription;
-        SheetFillList["LessPrevious"] = LessPrevious;
-        SheetFillList["PreviousAdditions"] = prevAdditions;
-        SheetFillList["PreviousDeductions"] = prevDeductions;
-        SheetFillList["TotalCS"] = TotalCS;
-        SheetFillList["Completed"] = Completed;
-        SheetFillList["Stored"] = Stored;
-      }
-
-      // An exact, case-sensitive match. Without a DialogFillList, Retainage keeps "Fixed"; any
-      // other value takes the variable branch.
-      if (Retainage == "Fixed")
+      // Starting values overlaid with whatever the dialog supplied, so every key read below exists
+      // and is never null, with or without a DialogFillList.
+      Dictionary<string, string> dialogValues = GetDialogValues();
+
+      // The sentinel becomes "0" for the contract sum and an empty string for the other two.
+      SheetFillList["OriginalContractSum"] = ReplaceNoImport(dialogValues["OriginalContractSum"], "0");
+      SheetFillList["ContractFor"] = ReplaceNoImport(dialogValues["ContractFor"], "");
+      SheetFillList["ContractDate"] = ReplaceNoImport(dialogValues["ContractDate"], "");
+      foreach (string key in _copiedEntries)
+      {
+        SheetFillList[key] = dialogValues[key];
+      }
+
+      // An exact, case-sensitive match. Without a RetainageRate entry the starting value "Fixed"
+      // applies; any other value takes the variable branch.
+      if (dialogValues["RetainageRate"] == "Fixed")
       {
         // Fixed retainage sets three keys with suffixes 1 to 3. They hold a "/f=" formula adding
         // TotalCompleted and TotalStored, then "/l", then "/c" followed by Color.White's ARGB
@@ -224,9 +191,9 @@
       }
       else
       {
-        // Variable retainage writes the dialog's total as is. Completed, Stored and both
+        // Variable retainage writes the dialog's total, or its starting value. Completed, Stored and both
         // percentage fields each get the same three-suffix pattern, with "0" as the first value.
-        SheetFillList["TotalRetainage"] = TotalRetainage;
+        SheetFillList["TotalRetainage"] = dialogValues["TotalRetainage"];
         SheetFillList["Completed1"] = "0";
         SheetFillList["Completed2"] = "/l";
         SheetFillList["Completed3"] = "/c" + System.Drawing.Color.White.ToArgb().ToString();
@@ -243,8 +210,7 @@
         SheetFillList["Rate"] = "V";
 
       }
-      // Written whether or not DialogFillList exists. The team must contain both a contractor and
-      // a subcontractor for these reads to succeed.
+      // The team must contain both a contractor and a subcontractor for these reads to succeed.
       SheetFillList["ContractorName"] = thisContractor.Name;
       SheetFillList["ContractorLongAddress"] = thisContractor.Address;
       SheetFillList["SubContractorName"] = thisSubContractor.Name;
@@ -252,13 +218,45 @@
       SheetFillList["ProjectName"] = ProjectData.Name;
       SheetFillList["ProjectLocation"] = ProjectData.Location;
       SheetFillList["OwnerProjectNumber"] = ProjectData.OwnersProjectNumber;
-      // Holds the dialog's AutoNumber entry, or "001" when there is no DialogFillList.
-      SheetFillList["ApplicationNumber"] = ApplicationNumber;
+      // Holds the dialog's AutoNumber entry, or "001" when the dialog supplies none.
+      SheetFillList["ApplicationNumber"] = dialogValues["AutoNumber"];
 
       // Merges the staged map into the base list, and that base list is what gets returned.
       AddSheetFillList(SheetFillList);
 
       return base.SheetFillList;
+    }
+
+    /// <summary>
+    /// Overlays the dialog entries on a copy of the starting values. A key that is missing from
+    /// the dialog, or present with null, keeps its starting value; an empty entry is taken as is.
+    /// </summary>
+    private Dictionary<string, string> GetDialogValues()
+    {
+      Dictionary<string, string> values = new Dictionary<string, string>(_startingValues);
+      if (DialogFillList == null)
+      {
+        return values;
+      }
+
+      foreach (string key in _startingValues.Keys)
+      {
+        string entry;
+        if (DialogFillList.TryGetValue(key, out entry) && entry != null)
+        {
+          values[key] = entry;
+        }
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Returns the replacement when the entry is the sentinel, ignoring surrounding spaces, and
+    /// the entry itself otherwise.
+    /// </summary>
+    private static string ReplaceNoImport(string entry, string replacement)
+    {
+      return entry.Trim() == NoImportEntry ? replacement : entry;
     }
 
     void IExcelPlugin.AddSheetFillList(Dictionary<string, string> dialogFillList)
